Surgery and season messages can be sent with values their own readers refuse. An undefined surgery case, outcome or season, or a patient pulse or pain above 3, is written without complaint and only fails with a ProtocolException once the receiver decodes it, far from the code that made the mistake. Writing such a message should fail with ProtocolException before any of its body is written. The patient view should also say which value is wrong, since today a bad outcome is reported as "Bad surgery patient reading." Valid messages must keep their exact bytes.

The rules for what these messages may carry live only in the Read methods. SurgeryShown.Read refuses a case or outcome byte that names no enum member, SurgeryPatientShown.Read refuses a pulse or pain above 3 and an unknown outcome, and Season.Read refuses an unknown season. The matching WriteBody methods cast whatever they hold to a byte and send it. So one side can produce a body that the other side is bound to throw away, although the header comment insists that the two sides must change together.

That matters because of where the failure lands. The value is wrong in the sender, but the exception appears in the receiver, which has only the bytes and no idea how they came about. The server already clamps pulse and pain with Math.Min(3, ...) before casting to byte, which guards the top of the range only. If those values are signed, which the explicit cast suggests is probably so, a pulse of -1 survives the Min and becomes 255 in the cast. The present WriteBody passes 255 along and the patient's side rejects the message.

The patient reader has a second weakness that belongs to the same rule. It folds three conditions into one test and answers all of them with "Bad surgery patient reading." Take pulse 1, pain 2 and an outcome byte of 200, assuming 200 names no outcome: both readings are fine, yet the text blames a reading. SurgeryShown.Read reports the same fault as "Unknown surgery outcome 200." If I am going to state the rule once for both directions, it should give the same answer in both messages.

I want each rule written in one place and called from both sides, because a copy of the conditions inside WriteBody would drift just as easily as the missing check did. KnownCase and KnownOutcome sit in SurgeryShown and hand back the value they approve, so Read can wrap them around the cast. The outcome check is internal because the patient message needs it too, and that message already borrows MaxText from SurgeryShown. Season gets its own small Known, and SurgeryPatientShown gets a private Check covering pulse, pain and outcome together.

I considered clamping or substituting a default in WriteBody instead. That would keep the message flowing, but it would show the patient a plausible and false reading, and there is no sensible default for an unknown case. Validating in the record constructors is the other option, yet these are positional records, and a `with` expression could still set a bad value afterwards. WriteBody is the last point every outgoing body passes through, so checking there covers all the ways of building one.

The exception stays ProtocolException, which is what this code already throws for the same faults. The one thing I need to check is how the sending code handles it, since a handler may assume that a ProtocolException always means the peer misbehaved. Even so, the text names the offending value, which is more than the sender learns today. Callers that pass legal values never meet the new path.

Timing within WriteBody matters. SurgeryShown writes the patient name, case, step and readings well before the outcome, so checking each value as it is written could leave half a body in the writer. I therefore run the enum checks before the first field in SurgeryShown and call Check first in SurgeryPatientShown. Season has a single field, and its argument is evaluated before U8 runs, so the check can sit inside the call. The ranges inside SurgeryReadings are that type's own business, and I leave them there.

On the reading side I keep the existing order. The case and outcome in SurgeryShown are still checked as soon as their byte is read. The patient reader still consumes every field before it judges any, because it builds the record first and then calls Check on it. When several values are wrong, pulse is named first, then pain, then the outcome. The enum messages format with the D specifier, so an unknown byte prints as the same plain number as before.

With pulse 4, pain 0 and a valid outcome, the present WriteBody succeeds and Read then throws "Bad surgery patient reading." With the new lines WriteBody itself throws "Surgery patient pulse 4 is above 3." and writes nothing, and Read gives the same text if such bytes arrive anyway. With pulse 3 and pain 3 nothing changes: 3 is still allowed, and the fields go out in the same order and widths.

Tests should pin both directions. For each of case, outcome and season, an undefined value should throw ProtocolException from WriteBody, and the same byte fed to Read should give the same text. For the patient view I want 3 accepted and 4 refused for pulse and for pain separately, plus a bad outcome with good readings to prove that the outcome is the value named. A round trip of valid messages, compared byte for byte with the present encoding, guards the format.

@@ -2,7 +2,8 @@
  * Server messages for surgery screens, monitors, checkpoints and seasons. Each record writes its
  * body by chaining PacketWriter calls, and its static Read takes the same fields back in the same
  * order, so any change to one side must be made to the other. Enum bytes and readings outside
- * their range are rejected with ProtocolException.
+ * their range are rejected with ProtocolException; for the enums and the patient's pulse and pain,
+ * WriteBody refuses the same values before it writes its first field.
  */
 using Talvizo.Core.Items;
 
@@ -21,30 +22,39 @@
 
     public void WriteBody(PacketWriter w)
     {
+        // Checked before the first field, so an unknown enum value never leaves half a body behind.
+        KnownCase(Case);
+        KnownOutcome(Outcome);
         // The limit of 20 must match the one Read passes for the patient name.
         w.String(Patient, 20).U8((byte)Case).U16(Step);
         Readings.Write(w);
         w.String(Story, MaxText).String(Result, MaxText).U8((byte)Outcome).Bool(Practice);
     }
 
+    // Casting any byte to an enum succeeds even when it names no member, so both sides ask here.
+    private static SurgeryCase KnownCase(SurgeryCase kind) => Enum.IsDefined(kind)
+        ? kind : throw new ProtocolException($"Unknown surgery case {kind:D}.");
+
+    /// <summary>
+    /// Returns the outcome if it names a member and throws otherwise. Shared with the patient view,
+    /// so both messages accept the same outcomes.
+    /// </summary>
+    internal static SurgeryOutcome KnownOutcome(SurgeryOutcome outcome) => Enum.IsDefined(outcome)
+        ? outcome : throw new ProtocolException($"Unknown surgery outcome {outcome:D}.");
+
     internal static SurgeryShown Read(ref PacketReader r)
     {
         var patient = r.ReadString(20);
-        var kind = r.ReadU8();
-        // Checked before casting, because casting any byte to the enum succeeds even when it names
-        // no member.
-        if (!Enum.IsDefined((SurgeryCase)kind)) throw new ProtocolException($"Unknown surgery case {kind}.");
+        var kind = KnownCase((SurgeryCase)r.ReadU8());
         var step = r.ReadU16();
         // Readings reads its own fields at this point, in the position where WriteBody called
         // Readings.Write.
         var readings = SurgeryReadings.Read(ref r);
         var story = r.ReadString(MaxText);
         var result = r.ReadString(MaxText);
-        var outcome = r.ReadU8();
-        if (!Enum.IsDefined((SurgeryOutcome)outcome)) throw new ProtocolException($"Unknown surgery outcome {outcome}.");
+        var outcome = KnownOutcome((SurgeryOutcome)r.ReadU8());
         var practice = r.ReadBool();
-        return new SurgeryShown(patient, (SurgeryCase)kind, step, readings, story, result,
-            (SurgeryOutcome)outcome, practice);
+        return new SurgeryShown(patient, kind, step, readings, story, result, outcome, practice);
     }
 }
 
@@ -52,18 +62,32 @@
     SurgeryOutcome Outcome) : IServerMessage
 {
     public MessageType Type => MessageType.SurgeryPatientShown;
-    public void WriteBody(PacketWriter w) => w.String(Surgeon, 20).U8(Pulse).U8(Pain)
-        .String(Result, SurgeryShown.MaxText).U8((byte)Outcome);
+    private const byte MaxReading = 3;         // pulse, pain
+
+    public void WriteBody(PacketWriter w)
+    {
+        Check();
+        w.String(Surgeon, 20).U8(Pulse).U8(Pain)
+            .String(Result, SurgeryShown.MaxText).U8((byte)Outcome);
+    }
+
+    // The one rule for both directions: WriteBody calls it first, Read calls it last.
+    private void Check()
+    {
+        if (Pulse > MaxReading) throw new ProtocolException($"Surgery patient pulse {Pulse} is above {MaxReading}.");
+        if (Pain > MaxReading) throw new ProtocolException($"Surgery patient pain {Pain} is above {MaxReading}.");
+        SurgeryShown.KnownOutcome(Outcome);
+    }
 
     internal static SurgeryPatientShown Read(ref PacketReader r)
     {
         var surgeon = r.ReadString(20);
         byte pulse = r.ReadU8(), pain = r.ReadU8();
         var result = r.ReadString(SurgeryShown.MaxText);
-        var outcome = r.ReadU8();
-        // Pulse and pain must be 0 to 3; checked only after every field has been consumed.
-        if (pulse > 3 || pain > 3 || !Enum.IsDefined((SurgeryOutcome)outcome)) throw new ProtocolException("Bad surgery patient reading.");
-        return new SurgeryPatientShown(surgeon, pulse, pain, result, (SurgeryOutcome)outcome);
+        var shown = new SurgeryPatientShown(surgeon, pulse, pain, result, (SurgeryOutcome)r.ReadU8());
+        // Checked only after every field has been consumed.
+        shown.Check();
+        return shown;
     }
 }
 
@@ -87,11 +111,9 @@
 public sealed record Season(SeasonKind Kind) : IServerMessage
 {
     public MessageType Type => MessageType.Season;
-    public void WriteBody(PacketWriter w) => w.U8((byte)Kind);
-    internal static Season Read(ref PacketReader r)
-    {
-        var kind = r.ReadU8();
-        if (!Enum.IsDefined((SeasonKind)kind)) throw new ProtocolException($"Unknown season {kind}.");
-        return new Season((SeasonKind)kind);
-    }
+    public void WriteBody(PacketWriter w) => w.U8((byte)Known(Kind));
+    internal static Season Read(ref PacketReader r) => new(Known((SeasonKind)r.ReadU8()));
+
+    private static SeasonKind Known(SeasonKind kind) => Enum.IsDefined(kind)
+        ? kind : throw new ProtocolException($"Unknown season {kind:D}.");
 }
